The convolution layer can only produce an output with the same height and width as its input, so a network that downsamples with strided convolutions cannot be run with it. Let a layer be constructed with an optional stride, applied equally to rows and columns, with filters centred on every stride-th input pixel starting from the first. The reported output dimensions, the full pass and the sparse pass must all agree on the smaller size, and sparse locations should refer to output pixels. A stride below 1 should be rejected. Layers built without a stride must behave exactly as they do now.

Today the layer is tied to one output size. ForwardDims returns the input's first two dimensions unchanged, with only the channel count taken from the weights, and Forward allocates its result with the same height and width. PassForward then visits every position from padding up to the padded size minus padding, which is one position per input pixel. Nothing a caller can set makes the filters skip positions, so a model that reduces resolution through its convolutions has no way to express that here.

A caller could run the full convolution and throw away the rows and columns it does not want, and the numbers would be right. It would also compute roughly four times as many pixels as needed at stride 2, and ForwardDims would still report the unreduced shape to whatever plans the next layer. The stride belongs inside the layer, where the shape and the set of computed pixels are decided together.

I take the stride as a trailing constructor argument with a default of 1. Existing construction with weights, biases and a name still compiles and gets the current behaviour. ActivationType is a settable property, and I could follow that pattern, but the stride determines the output shape; changing it after ForwardDims has been consulted would leave a network planned for one size and computed at another. So it is fixed at construction and exposed as a get-only property, because a caller of the sparse pass needs it to relate input pixels to output pixels.

The size rule follows from where the windows sit. Padding is half of the kernel size minus one, so with a kernel of 3 or 5 a window can be centred on any input pixel, including the first and last. If the centres are 0, stride, twice the stride and so on, the number that fit in an axis is the axis length divided by the stride, rounded up. Five pixels at stride 2 give centres 0, 2 and 4, hence three outputs; six pixels give the same three centres. I put that calculation in one small helper which both ForwardDims and Forward use, so the reported shape and the allocated shape cannot drift apart.

The alignment choice deserves to be explicit. Some frameworks pad unevenly for strided convolutions on even-sized inputs, which moves every centre by a pixel. Following that would need different padding before and after each axis, whereas the layer has a single padding value for all sides. Starting at the first input pixel matches the symmetric padding already in place. Weights trained under the uneven convention would be offset, so anyone importing such a model has to check that; I state the alignment in the header comment rather than leave it to be discovered.

ComputePixel currently receives centre coordinates in the padded input and subtracts padding to get realInputX and realInputY, which serve both as the window's top-left corner and as the output position. That double duty only works when input and output positions coincide. With a stride they separate, so I make the method take the output position and derive the window from it. The padded coordinate of the centre is the output coordinate times the stride plus padding, and the corner is that minus padding, so padding cancels and the corner is simply the output coordinate times the stride. The exclusive end is the corner plus twice the padding plus one.

At stride 1 this reduces to what happens now. With padding 1, the centre (2, 3) in padded coordinates gives a corner of (1, 2), an end of (4, 5), and writes to output (1, 2). Under the new form the caller passes (1, 2) directly; the corner is (1, 2), the end is again (4, 5), and the write goes to the same cell. The dot product and bias are untouched, so the values are identical.

PassForward becomes simpler, since it can loop over the result's own height and width starting at zero. For stride 1 those bounds cover the same positions as before, because the padded size less padding on both sides is the input size. The rows still run in parallel, and each iteration still writes only its own output row, so the existing comment about independent writes remains true.

A small example shows the difference. Take a 4 by 4 single-channel input holding 1 to 16 in row order, a 3 by 3 kernel of ones and a zero bias, with an activation that passes values through, and assume Pad2D fills with zeros, as it probably does. The present code gives a 4 by 4 output whose top-left value is 1 + 2 + 5 + 6 = 14. At stride 2 the new code gives a 2 by 2 output: 14 and 30 in the first row, 57 and 99 in the second. Those are exactly the values that the full output holds at (0, 0), (0, 2), (2, 0) and (2, 2).

ForwardSparse needs a decision about what a location means. At present it unflattens each location against the input's height and width, which is harmless only because the output grid has the same shape. With a stride, an input pixel such as (1, 1) may have no output centred on it, so input indexes cannot name the pixels to recompute. I therefore unflatten against the first two dimensions of existingResult. At stride 1 the numbers mean what they mean now. For a 4 by 4 input at stride 2, location 3 is output pixel (1, 1), whose window starts at (2, 2) in the padded input and ends before (5, 5).

Once the stored pairs are output positions, adding padding on the way in and subtracting it in the merge loop both disappear, and the two sides stay consistent. Any code that works out which locations to pass probably does so assuming equal grids, and it would have to convert changed input pixels to output pixels before using the sparse pass on a strided layer. That still has to be checked, but it can only matter for layers that ask for a stride above 1.

A stride of zero would divide by zero in the size calculation, and a negative one would produce meaningless sizes, so the constructor throws ArgumentOutOfRangeException for anything below 1, before any state is set. A stride larger than the input is legitimate: four pixels at stride 7 yield one output, centred on the first pixel, and its window lies inside the padded input. In general the last centre never passes the last input pixel, so no window runs past the padding.

Tests should first pin the default: a layer built without a stride returns the same shape and values as one built with an explicit 1. Then, for strides 2 and 3 on odd, even and non-square inputs, every output pixel should equal the stride 1 output at the multiplied coordinates, and ForwardDims should equal the shape of the result. For the sparse pass, I would corrupt a few output pixels of a strided result, recompute just those locations and expect the full result back, with a pixel that was not listed keeping its altered value. Finally, strides of 0 and -1 should be refused.

@@ -1,10 +1,13 @@
 /*
- * Same-size 2D convolution over [height, width, channels] inputs. The constructor flattens each
- * filter's kernel once into weightVectors. Each output pixel is then one dot product per filter
- * against the flattened padded input window, plus that filter's bias. Forward computes the rows in
- * parallel and then applies the activation. ForwardSparse recomputes only the listed pixels and
- * merges them into an existing result.
+ * 2D convolution over [height, width, channels] inputs. Filters are centred on every Stride-th input
+ * row and column, starting from the first, so the default stride of 1 keeps the input's height and
+ * width and a larger one divides them, rounding up. The constructor flattens each filter's kernel
+ * once into weightVectors. Each output pixel is then one dot product per filter against the
+ * flattened padded input window, plus that filter's bias. Forward computes the rows in parallel and
+ * then applies the activation. ForwardSparse recomputes only the listed output pixels and merges
+ * them into an existing result.
  */
+using System;
 using System.Linq;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -25,13 +28,23 @@
 
     public ActivationType ActivationType { get; set; }
 
-    public Conv2D(Matrix weights, double[] biases, string name)
+    // Distance in input pixels between neighbouring filter positions, the same for rows and columns.
+    // It is fixed at construction because the output shape depends on it.
+    public int Stride { get; }
+
+    public Conv2D(Matrix weights, double[] biases, string name, int stride = 1)
     {
+        if (stride < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stride), stride, "Stride must be at least 1.");
+        }
+
         Weights = weights;
         Biases = biases;
         Name = name;
-        // A kernel of 3 gives padding 1 and a kernel of 5 gives padding 2, which keeps the output
-        // height and width equal to the input's.
+        Stride = stride;
+        // A kernel of 3 gives padding 1 and a kernel of 5 gives padding 2, which lets a window be
+        // centred on any input pixel. At stride 1 the output height and width equal the input's.
         padding = (Weights.Dimensions[0] - 1) / 2;
         // One flattened kernel per output channel, indexed by the last weight dimension;
         // ComputePixel pairs each one element by element with the flattened window.
@@ -46,7 +59,7 @@
     public int[] ForwardDims(IList<int[]> dims)
     {
         var input = dims[0];
-        return new[] { input[0], input[1], Weights.Dimensions[3] };
+        return new[] { OutputSize(input[0]), OutputSize(input[1]), Weights.Dimensions[3] };
     }
 
     public Matrix Forward(IList<Matrix> matrices)
@@ -55,7 +68,7 @@
         var incomingPadded = incomingMatrix.Pad2D(padding);
 
         var result = new Matrix(new[]
-            { incomingMatrix.Dimensions[0], incomingMatrix.Dimensions[1], Weights.Dimensions[3] });
+            { OutputSize(incomingMatrix.Dimensions[0]), OutputSize(incomingMatrix.Dimensions[1]), Weights.Dimensions[3] });
 
         PassForward(incomingPadded, result);
         Activations.Activate(result, ActivationType);
@@ -66,31 +79,40 @@
     {
         // Rows run in parallel; each iteration writes only its own output row, so iterations never
         // write the same cell.
-        Parallel.For(padding, incomingPadded.Dimensions[0] - padding, i =>
+        Parallel.For(0, result.Dimensions[0], i =>
         {
-            for (var j = padding; j < incomingPadded.Dimensions[1] - padding; j++)
+            for (var j = 0; j < result.Dimensions[1]; j++)
             {
                 ComputePixel(incomingPadded, result, i, j);
             }
         });
     }
 
+    private int OutputSize(int inputSize)
+    {
+        // Number of filter centres 0, Stride, 2 * Stride, ... that fall inside the input: the input
+        // size divided by the stride, rounded up.
+        return (inputSize + Stride - 1) / Stride;
+    }
+
     private void ComputePixel(Matrix incomingPadded, Matrix result, int x, int y)
     {
-        // x and y are centre coordinates in the padded input; subtracting padding gives both the
-        // window's top-left corner there and the output pixel's position.
-        var realInputX = x - padding;
-        var realInputY = y - padding;
-        
-        var inputSlice = incomingPadded.Get2DSlice(realInputX, realInputY,
-            x + padding + 1, y + padding + 1).Values;
+        // x and y are the output pixel's position. Its window is centred on the input pixel at
+        // x * Stride, y * Stride. Padding shifts that centre by exactly the distance from the centre
+        // back to the window's corner, so the same numbers are the top-left corner in the padded input.
+        var windowX = x * Stride;
+        var windowY = y * Stride;
+        var windowSize = 2 * padding + 1;
+
+        var inputSlice = incomingPadded.Get2DSlice(windowX, windowY,
+            windowX + windowSize, windowY + windowSize).Values;
         for (var z = 0; z < weightVectors.Length; z++)
         {
             var weightVector = weightVectors[z];
 
             var value = Matrix.DotProduct(inputSlice, weightVector);
             value += Biases[z];
-            result.Values[result.ToIndex(realInputX, realInputY, z)] = value;
+            result.Values[result.ToIndex(x, y, z)] = value;
         }
     }
 
@@ -99,16 +121,15 @@
         var matrixIn = matrices[0];
         var incomingPadded = matrixIn.Pad2D(padding);
 
+        // Locations are flat indexes over the output's height and width, which at stride 1 are also
+        // the input's; they are converted to the 2D output positions that ComputePixel takes.
+        var outputDims = existingResult.Dimensions.Take(2).ToArray();
         var locations2D = new int[locations.Count][];
         var count = 0;
         foreach (var location in locations)
         {
-            // Locations are flat indexes over the input's height and width; they are converted to
-            // 2D and shifted into padded coordinates to match ComputePixel.
-            var indexes = Matrix.FlatIndexToIndexes(location, matrixIn.Dimensions.Take(2).ToArray());
-            var x = indexes[0] + padding;
-            var y = indexes[1] + padding;
-            locations2D[count] = new[] { x, y };
+            var indexes = Matrix.FlatIndexToIndexes(location, outputDims);
+            locations2D[count] = new[] { indexes[0], indexes[1] };
             count++;
         }
 
@@ -127,7 +148,7 @@
         {
             for (var z = 0; z < weightVectors.Length; z++)
             {
-                var index = existingResult.ToIndex(location2D[0] - padding, location2D[1] - padding, z);
+                var index = existingResult.ToIndex(location2D[0], location2D[1], z);
                 existingResult.Values[index] = computed.Values[index];
             }
         }
